Only the keyboard path of the main menu is checked for moving exactly one entry per press. Nothing catches a pad press acted on twice, or multiplayer being skipped when moving up with one pad. Both should be covered like the keyboard case.

OneKeyPressMovesTheMainMenuOnce sends a single "Down" key and expects the highlighted entry, read from the private choosed field, to go from 0 to 1. Its comment names the failure it guards against: a press acted on twice would give 2. The gamepad goes through a separate call, runner.Press(0, "DPadDown"). It only appears in WithOnePadDownSkipsMultiplayer and the level-list test, and in both places entries are being skipped, so a doubled pad press would not be caught cleanly. The per-frame input handling is probably separate for keys and pad buttons, so the keyboard test says nothing about the pad.

I am adding a pad twin of the keyboard test rather than reworking the skip test, because the skip test detaches pad 1. That changes which entries can be reached. With both pads attached, as the other tests assume by default, one DPadDown from 0 should give 1. If the press is counted on two frames the result is 2, which is exactly the value the skip test expects for a different reason. Keeping the two cases apart keeps each assertion unambiguous.

The skip test itself only moves down. After reaching 2 with pad 1 detached, one DPadUp should skip entry 1 and land on 0. Today no test pins the upward direction, so a skip written only for Down would go unnoticed. I add that step before the existing runner.Pad("1 attach"), which keeps the pad re-attached at the end as before. No existing assertion changes or loosens.

For example, in the new test one DPadDown from entry 0 expects Choice(menu) to be 1. In the extended skip test, Down from 0 gives 2 as it does now, and then Up from 2 must give 0, not 1. Both new checks use only calls the file already makes: RunUntil, Press, Pad and the Choice helper.

@@ -22,6 +22,18 @@
                 MainMenu menu = runner.RunUntil<MainMenu>();
                 // One Down from entry 0 must give 1; a key press acted on twice would give 2.
                 runner.Key("Down");
+                Assert.Equal(1, Choice(menu));
+            }
+        }
+
+        [Fact]
+        public void OnePadPressMovesTheMainMenuOnce()
+        {
+            using (var runner = new GameRunner())
+            {
+                MainMenu menu = runner.RunUntil<MainMenu>();
+                // One DPadDown from entry 0 must give 1; a pad press acted on twice would give 2.
+                runner.Press(0, "DPadDown");
                 Assert.Equal(1, Choice(menu));
             }
         }
@@ -57,6 +69,9 @@
                 runner.Pad("1 detach");
                 runner.Press(0, "DPadDown");
                 Assert.Equal(2, Choice(menu));
+                // The skip holds upward too: one Up goes from 2 straight back to 0.
+                runner.Press(0, "DPadUp");
+                Assert.Equal(0, Choice(menu));
                 runner.Pad("1 attach");
             }
         }
